An export outcome can carry warnings, but a worker has no way to put one there. A document that saves with a problem, such as a property the destination refused, comes back looking like a clean save, or has to be called a failure.

Let a worker attach warnings to its document, together with a save or separately, before or after completion, whatever the final status. They should come back with that document's outcome, in order, equal ones only once. Warnings arriving after the run is finalized, or with an ignored completion, are dropped. Documents without warnings and existing callers see no change.

The outcome record already has a place for warnings, and Finalize already treats it as real: when it copies each entry for the caller, it copies d.Warnings element by element. Yet nothing ever fills that list. The constructor builds each entry from ExportOutcomes.ForHandles(h), passing only the handles, and Complete accepts a status, file name, document id, version number and reason. The copy in Finalize therefore duplicates a list that no worker can reach.

That matters because an export is not simply good or bad. A document can arrive safely while something secondary goes wrong, for instance a descriptive property that the destination refuses. Today the worker either calls ReportSaved and loses the detail, or reports another status with a reason and misstates what happened to the document. The first is silent and the second invites a needless second export.

Take a worker that calls ReportSaved("Contract.docx", "42", "3") after such a partial success. With the present lines the entry returned by Finalize has the file name, id and version, and Warnings is null. There is no argument through which the worker could say more. With the new lines it can pass one warning in the same call, and the returned entry holds the same three values plus a list with one equal warning in it.

I want two ways to report, because there are two situations. Some problems are known at the moment of saving and belong to that particular result, so ReportSaved and Complete take an optional trailing warnings argument. Others come up earlier, while the target is still being prepared, or later, when a follow-up step goes wrong. For those I add ReportWarning on the item, which forwards to Warn on the collector. It also covers targets that end up failed, skipped or cancelled, so the other Report methods need no new parameter.

The distinction is not only convenience. The first completion for an index wins, and warnings passed along with a completion should share its fate. Suppose an entry is completed as Cancelled and a slower path then calls ReportSaved with a warning about the saved copy. That completion is ignored, and attaching its warning to a cancelled entry would be confusing. Since Complete adds the warnings only after the completed check, the entry stays Cancelled and has no warnings.

A separate warning follows a different rule. It must be accepted after completion, because a follow-up step naturally runs once the document is saved, so the completed flag is the wrong test for it. What closes the door is Finalize. I add a finalized flag, set under the same lock once the loop over the entries has run, and Warn returns without doing anything when it is set. A worker that is still winding down when the run ends then cannot change what a second Finalize would return.

A warning says nothing about progress, so Warn touches neither the submitted nor the completed array. If it did, a warning raised during preparation could make an unsent target look submitted, and Finalize would call it Unknown instead of Failed, Cancelled or NotAttempted. Keeping the two apart means the status rules come out exactly as before, and an entry that is never completed still returns whatever warnings it gathered.

For storage I prefer a separate array of lists, indexed like the other arrays, over writing into the entry's own Warnings. Finalize already builds its result with a with expression, so joining the list to the record there is natural, and the collector's working state stays in its own fields. A slot is null until its first warning arrives. That keeps today's result for a target without warnings: Warnings is null, not an empty list. Passing an empty sequence to ReportSaved gives null too.

Equal warnings for one target are kept once. An upload that is retried is likely to hit the same obstacle each time, and repeating the line tells the operator nothing. The check is a Contains on the target's list, so it relies on the equality of ExportItemWarningDto, which the existing with expression suggests is a record. If that type holds a collection of its own, two look-alike warnings may both stay; that is harmless, but it still has to be checked. Two targets with the same warning each keep theirs.

Warnings are copied on the way in as well as on the way out. The intake copy means a worker can reuse or alter its object without changing what was reported, and it happens before the lock is taken, so a lazily produced sequence is not enumerated while other workers wait. It also makes a null warning fail in the worker that passes it, not later in Finalize, where it would cost the results of every target. The copy on return stays, so a caller altering its result cannot reach the collector.

Compatibility is straightforward in source terms. The integrations call ReportSaved with its present arguments, and the export handler calls Finalize both with a summary and with a null summary plus an error message; all of those calls keep their meaning. The new parameters are last and default to null. Assemblies compiled against the old signatures need rebuilding along with this one, which is probably how the solution is built anyway. An item whose Outcomes is null ignores ReportWarning, just as it ignores ReportSaved.

A few comments stop being true and have to move with the behaviour. The one on the lock speaks of three arrays, and there are now four plus a flag. The one inside Complete says later reports for the same index are ignored, which now holds for later completions only. The opening summary, the collector's description and the Finalize description should mention warnings, since the point at which they are cut off is something a worker's author needs to know.

Tests should pin the rules that are easy to break. A warning given with ReportSaved comes back on that index and not on its neighbour. One reported before completion and one reported after it both appear, in that order. Reporting an equal warning twice gives one element. A losing completion brings no warnings along. A target that is warned about but never submitted, finalized with no arguments, comes back as NotAttempted with its warning and the reason "Not attempted."

Two more cases concern the end of the run. After Finalize, a further ReportWarning leaves the result of a second Finalize the same as the first, and a target that never had a warning returns null for Warnings both times. What this leaves open is presentation: whether the front end already displays warnings from an export response is outside this work and still has to be checked. The integrations also start sending them only once they call the new reporting path.

@@ -1,10 +1,11 @@
 /*
  * Models the results of exporting documents to document management systems: a per-run summary, the
  * items being sent, and one outcome record per target. Each DmsExportItem holds an index into a
- * shared ExportOutcomeCollector, and concurrent workers report submission and completion for that
- * index under one lock. The first completion for an index wins. When the run stops, Finalize fills
- * in every unreported target from the run summary or thrown error and returns copies of all
- * records. The no-op exporter answers every method with a provider-unavailable failure.
+ * shared ExportOutcomeCollector, and concurrent workers report submission, completion and warnings
+ * for that index under one lock. The first completion for an index wins, while warnings add up
+ * until the run is finalized. When the run stops, Finalize fills in every unreported target from
+ * the run summary or thrown error and returns copies of all records with their warnings. The no-op
+ * exporter answers every method with a provider-unavailable failure.
  */
 using Lornetec.Metadata.WebHost;
 using Lornetec.Sweeper.Engine;
@@ -54,11 +55,23 @@
 
         /// <summary>
         /// Only a saved item records caller-supplied file name, document id and version; the other
-        /// Report methods use the target's export name as the file name.
+        /// Report methods use the target's export name as the file name. Warnings given here belong
+        /// to this save: if the entry was already completed, they are dropped along with it.
         /// </summary>
         public void ReportSaved(
-            string fileName = null, string documentId = null, string versionNumber = null) =>
-            Outcomes?.Complete(OutcomeIndex, EExportOutcomeStatus.Saved, fileName, documentId, versionNumber);
+            string fileName = null, string documentId = null, string versionNumber = null,
+            IEnumerable<ExportItemWarningDto> warnings = null) =>
+            Outcomes?.Complete(OutcomeIndex, EExportOutcomeStatus.Saved, fileName, documentId, versionNumber,
+                warnings: warnings);
+
+        /// <summary>
+        /// Attaches a warning to the entry without submitting or completing it, so it can be called
+        /// before or after any other Report method and shows up whatever the final status is. For
+        /// example, a saved document whose properties couldn't be set stays Saved and carries the
+        /// warning.
+        /// </summary>
+        public void ReportWarning(ExportItemWarningDto warning) =>
+            Outcomes?.Warn(OutcomeIndex, [warning]);
 
         public void ReportFailed(string reason) =>
             Outcomes?.Complete(OutcomeIndex, EExportOutcomeStatus.Failed, Target.ExportName.ToString(), null, null,
@@ -111,13 +124,14 @@
 
     /// <summary>
     /// Collects per-target outcomes across the export's concurrent workers: each worker reports
-    /// <see cref="Submitted"/> and <see cref="Complete"/>; <see cref="Finalize"/> pins every target
-    /// that was not completed.
+    /// <see cref="Submitted"/> and <see cref="Complete"/>, and <see cref="Warn"/> for problems that
+    /// don't decide the outcome; <see cref="Finalize"/> pins every target that was not completed.
     /// </summary>
     public sealed class ExportOutcomeCollector
     {
         /// <summary>
-        /// Guards all three arrays, so each read or write of an entry happens under this lock.
+        /// Guards all four arrays and the finalized flag, so each read or write of an entry happens
+        /// under this lock.
         /// </summary>
         private readonly object gate = new();
         private readonly ExportItemOutcomeDto[] outcomes;
@@ -125,6 +139,17 @@
         private readonly bool[] submitted;
 
         /// <summary>
+        /// Warnings per entry in the order they arrived; a slot stays null until its first warning,
+        /// so a target without warnings is returned with Warnings null.
+        /// </summary>
+        private readonly List<ExportItemWarningDto>[] warningsByIndex;
+
+        /// <summary>
+        /// Set by the first Finalize; warnings reported after that are dropped.
+        /// </summary>
+        private bool finalized;
+
+        /// <summary>
         /// Builds one outcome entry per handle list, so handles[i] belongs to OutcomeIndex i; an
         /// empty list gives a collector whose Finalize returns an empty list.
         /// </summary>
@@ -133,6 +158,7 @@
             outcomes = handles.Select(h => ExportOutcomes.ForHandles(h)).ToArray();
             completed = new bool[outcomes.Length];
             submitted = new bool[outcomes.Length];
+            warningsByIndex = new List<ExportItemWarningDto>[outcomes.Length];
         }
 
         public void Submitted(int index)
@@ -141,26 +167,71 @@
         }
 
         public void Complete(int index, EExportOutcomeStatus status, string fileName = null,
-            string documentId = null, string versionNumber = null, string reason = null)
-        {
+            string documentId = null, string versionNumber = null, string reason = null,
+            IEnumerable<ExportItemWarningDto> warnings = null)
+        {
+            var copies = CopyWarnings(warnings);
+
             lock (gate)
             {
-                // First completion wins; later reports for the same index are ignored, including
-                // any after Finalize, which marks every entry completed.
+                // First completion wins; later completions for the same index are ignored together
+                // with their warnings, including any after Finalize, which marks every entry
+                // completed.
                 if (completed[index]) return;
                 outcomes[index].Status = status;
                 outcomes[index].FileName = fileName;
                 outcomes[index].DocumentId = documentId;
                 outcomes[index].VersionNumber = versionNumber;
                 outcomes[index].Reason = reason;
+                AddWarnings(index, copies);
                 completed[index] = true;
             }
         }
 
         /// <summary>
+        /// Adds warnings to an entry and leaves its submitted and completed state alone, so the
+        /// status Finalize picks for an unreported target doesn't depend on them. Accepted for
+        /// completed entries too, since a follow-up step can go wrong after the save; ignored once
+        /// the run is finalized.
+        /// </summary>
+        public void Warn(int index, IEnumerable<ExportItemWarningDto> warnings)
+        {
+            var copies = CopyWarnings(warnings);
+
+            lock (gate)
+            {
+                if (finalized) return;
+                AddWarnings(index, copies);
+            }
+        }
+
+        /// <summary>
+        /// Called before taking the lock, so the caller's sequence is never enumerated while other
+        /// workers wait, and a null warning fails in the worker that passed it, not in Finalize.
+        /// </summary>
+        private static List<ExportItemWarningDto> CopyWarnings(IEnumerable<ExportItemWarningDto> warnings) =>
+            warnings?.Select(w => w with { }).ToList();
+
+        /// <summary>
+        /// Must be called under the lock. A warning equal to one the entry already has is skipped,
+        /// so a retried upload doesn't repeat itself.
+        /// </summary>
+        private void AddWarnings(int index, List<ExportItemWarningDto> added)
+        {
+            if (added is null) return;
+
+            foreach (var warning in added)
+            {
+                var existing = warningsByIndex[index] ??= [];
+                if (!existing.Contains(warning)) existing.Add(warning);
+            }
+        }
+
+        /// <summary>
         /// Called once when the pipeline stops: anything a worker never reported becomes Unknown
         /// (submitted, fate lost), Failed (the batch aborted on that error), Cancelled (operator stopped),
-        /// or NotAttempted.
+        /// or NotAttempted. Every returned record carries the warnings reported for it so far,
+        /// whatever its status; warnings that arrive later are dropped.
         /// </summary>
         public List<ExportItemOutcomeDto> Finalize(DmsExportSummary summary = null, string thrownError = null)
         {
@@ -210,12 +281,16 @@
                     completed[i] = true;
                 }
 
+                // From here on Warn ignores its input, so a second Finalize returns the same
+                // warnings as the first.
+                finalized = true;
+
                 // The returned records and their handle and warning lists are new instances, so
-                // later changes to them don't reach the collector's entries.
-                return outcomes.Select(d => d with
+                // later changes to them don't reach the collector's entries or warnings.
+                return outcomes.Select((d, index) => d with
                 {
                     Handles = [.. d.Handles],
-                    Warnings = d.Warnings?.Select(w => w with { }).ToList()
+                    Warnings = CopyWarnings(warningsByIndex[index])
                 }).ToList();
             }
         }
